When a test expects an edit to be refused, the shared model fixture only looks at the response: the edit must not succeed, and its error code comes back. A refusal that has already altered the body's history, variables or solid therefore passes unnoticed. Make every expected refusal also fail the test when a body the fixture created, and the edit was aimed at, reads differently afterwards, saying which body and what part of it changed. Refusals aimed at anything else, and the codes returned, stay as they are. A refused edit that leaves traces damages a drawing silently, so the tests should catch it.

Refused sends one edit through Edit, asserts that success is false and returns the error code. That is all it knows about a refusal. The response is the bridge's own account of what happened, and nothing compares it with the body itself. If the dispatch adds a feature, changes a variable and only then finds a reason to fail, the helper returns the code and the test goes on, even though the body is no longer what it was.

The natural home for the check is Refused itself. The feature and sketch tests already go through it, for example when they expect PRECONDITION_FAILED from set_model_extrusion_profile, so they gain the check with no new call. A separate, stricter helper would leave those tests as weak as they are and rely on each author remembering to pick it. The signature and the returned code do not change, so callers keep compiling and comparing the same strings.

I need a notion of what the body is. State takes three reads the fixture already offers, History, Variables and Solid, and keeps the text of each. Comparing text is stricter than comparing a volume: a feature that is added but suppressed probably leaves the volume alone and shows only in the history. It also spares me a list of fields that has to grow with the reads. The price is that the reads must be repeatable, with nothing in them that varies from call to call. I expect that of these three, but it still has to be checked against the real responses.

The next question is which handles to read. Edit fills in the handle only when the edit names no handles of its own, so an edit can be aimed at other bodies than the first argument. I move the building of the operation into Operation, so that Edit and the new Targets see the same handles. Targets takes the named ones plus the argument, without duplicates. A malformed edit is a fair thing to refuse, so if handles is not an array Targets falls back to the argument alone, and null entries are dropped.

Not every handle can be read as a model. A test may well aim an edit at a line or at an unknown handle and expect a refusal, and reading such a thing through State could fail before the edit is even sent. So Body now records each handle it returns in _bodies, and Targets keeps only those. A refusal aimed at anything else behaves as it does now. One case remains to be checked: a body that was made by Body and erased by the test before the refusal is still recorded, and reading it probably fails.

As an example, take a box of volume 2000 and an edit that stretches it to 3000 before the dispatch answers with success false and the code PRECONDITION_FAILED. Under the present lines Refused returns PRECONDITION_FAILED and the test passes. Under the new lines the states before and after differ, and the test fails with a message that starts with "The refused edit changed the", followed by the view, the body's handle and both texts. If the box still reads the same in all three views, Refused returns PRECONDITION_FAILED exactly as today.

Order matters in Refused. The states have to be read before the edit goes out, and ToDictionary does that at once, where a lazy sequence would read them too late. The success assertion stays ahead of the comparison: an edit that unexpectedly succeeds should be reported as that, with the whole response, and not as a changed body. Each recorded target costs three reads before and three after, which I accept for a test fixture.

Edit must send what it sent before: the same modify_entities call with one operation whose handles are filled in only when absent. Ok gets no new check, since a successful edit is meant to change the body. What the tests should pin down is that a refusal on a body made by Body still yields its code, that an edit naming two such bodies has both compared, and that a refusal on a handle Body never returned needs no model reads.

@@ -8,6 +8,9 @@
 /// <summary>MultiCAD bodies made by create_entities and edited by modify_entities through the bridge's dispatch.</summary>
 public sealed class Model : IDisposable
 {
+    /// <summary>The handles Body returned: what Refused can read as a model before and after an edit.</summary>
+    private readonly HashSet<string> _bodies = new();
+
     public Bridge Bridge { get; } = new();
     public void Dispose() => Bridge.Dispose();
 
@@ -23,7 +26,9 @@
         var result = Bridge.Write("create_entities", new { entities = new[] { extrusion ?? Extrusion() } });
         Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
         var data = result.GetProperty("data");
-        return (data.GetProperty("created")[0].GetProperty("handle").GetString()!, data.GetProperty("reports")[0]);
+        var handle = data.GetProperty("created")[0].GetProperty("handle").GetString()!;
+        _bodies.Add(handle);
+        return (handle, data.GetProperty("reports")[0]);
     }
 
     /// <summary>inspect_model_history of one body with the given extra read arguments; the read's data.</summary>
@@ -41,6 +46,13 @@
     public JsonElement Variables(string handle) => Read(handle, null, "get_model_variables").GetProperty("variables");
     /// <summary>The body's solid as inspect_objects reads it (volume, bounds min and max).</summary>
     public JsonElement Solid(string handle) => Bridge.Data("inspect_objects", new { handles = new[] { handle } }).GetProperty("items")[0].GetProperty("entity").GetProperty("geometry");
+    /// <summary>All that a refused edit must leave alone, by view: the text of the body's history, variables and solid.</summary>
+    private Dictionary<string, string> State(string handle) => new()
+    {
+        ["history"] = History(handle).ToString(),
+        ["variables"] = Variables(handle).ToString(),
+        ["solid"] = Solid(handle).ToString(),
+    };
     public double Volume(string handle) => Solid(handle).GetProperty("volume").GetDouble();
     /// <summary>Equal within the given tolerance, by default 0.5%: curved faces are faceted (64 sides a turn).</summary>
     public static void Near(double expected, double actual, double? tolerance = null) => Assert.InRange(actual, expected - (tolerance ?? 0.005 * expected), expected + (tolerance ?? 0.005 * expected));
@@ -48,11 +60,20 @@
     public JsonElement Edges(string handle) => Read(handle, new { include_native_model_edges = true }, "inspect_solid_topology").GetProperty("native_model_edges");
 
     /// <summary>modify_entities with one edit on the body (handles filled in when the edit names none); the whole response.</summary>
-    public JsonElement Edit(string handle, object edit)
+    public JsonElement Edit(string handle, object edit) => Bridge.Write("modify_entities", new { operations = new[] { Operation(handle, edit) } });
+
+    private static JsonObject Operation(string handle, object edit)
     {
         var node = JsonSerializer.SerializeToNode(edit, Wire.Json)!.AsObject();
         node["handles"] ??= new JsonArray(handle);
-        return Bridge.Write("modify_entities", new { operations = new[] { node } });
+        return node;
+    }
+
+    /// <summary>The bodies made by Body that the edit is aimed at: the given one and any the edit names itself.</summary>
+    private IEnumerable<string> Targets(string handle, object edit)
+    {
+        var named = Operation(handle, edit)["handles"] as JsonArray ?? new JsonArray();
+        return named.Select(n => n?.ToString()).Append(handle).OfType<string>().Distinct().Where(h => _bodies.Contains(h));
     }
 
     public JsonElement Ok(string handle, object edit)
@@ -62,10 +83,20 @@
         return result.GetProperty("data");
     }
 
+    private void Unchanged(string handle, Dictionary<string, string> before)
+    {
+        var after = State(handle);
+        foreach (var (view, text) in before)
+            Assert.True(text == after[view], $"The refused edit changed the {view} of body {handle}.\nBefore: {text}\nAfter: {after[view]}");
+    }
+
+    /// <summary>The error code of an edit that must be refused and must leave the bodies it is aimed at as they were.</summary>
     public string Refused(string handle, object edit)
     {
+        var before = Targets(handle, edit).ToDictionary(h => h, h => State(h));
         var result = Edit(handle, edit);
         Assert.False(result.GetProperty("success").GetBoolean(), result.ToString());
+        foreach (var (body, state) in before) Unchanged(body, state);
         return result.GetProperty("error").GetProperty("code").GetString()!;
     }
 
